Opening an efuse image does not check that the file is intact. Generate stores a fixed tag and a CRC of the bit entries at the end of every image. Open ignores that stored CRC, recomputes one from whatever bytes it finds, and shows that as if it were correct. A damaged or hand-edited image therefore loads and arms the download timer without any warning.

When an opened file carries the tag but its stored CRC disagrees with its contents, the file should be refused with a message that shows both values. The previously loaded data, the file box and the labels should stay as they were. Files without the tag should keep opening exactly as they do today.

Today DoOpenOperation hands m_byREfuseBitArr straight to WriteEfuse2Bin in read mode. That call fills the array in place when the file is exactly 1024 bytes. DoOpenOperation then computes crc16 over the first 272 entries and rebuilds the I2C address from entries 257 to 263. It puts the path in textBox_CodeFile, writes both labels, sets m_byWriteBufSrcMode to 2 and starts Downloadtimer. Nothing looks at entries 384 to 391. Yet btn_Generate_Click writes exactly those bytes: the six-character tag at 384 to 389 and the CRC at 390 and 391, low byte first. So the file already carries the information needed to detect damage. The open path simply does not use it, and the CRC it shows is computed from possibly corrupted data.

The gap matters because Downloadtimer starts on a successful open. Once it runs, the buffer is presumably what gets burned or compared against the device. A single flipped bit entry in a stored image would change one efuse bit. The operator would see a CRC label that looks perfectly normal, because it was derived from the same corrupted bytes.

I want one rule. If entries 384 to 389 hold the tag, the little-endian value at 390 and 391 must equal crc16 over the first 272 entries. If it does not, the file is refused. If the tag is absent, the file is treated as today. I keep tagless files working because DoOpenOperation has at least one other caller, in the on/off test chart code, and other code in the program writes image files of its own through WriteEfuse2Bin. That admin path computes crc16 over its own buffer, and it may well use the same layout. I have not confirmed that it always writes the tag, so making the tag mandatory could break those flows. Checking only when the tag is present catches damage to anything Generate produced and changes nothing for other files.

Refusing the file should leave the program exactly as it was before the attempt, not half-loaded. With the present structure that is impossible, because the read goes directly into m_byREfuseBitArr. By the time the CRC is known, the old contents are gone. So I read into a fresh 1024-byte scratch buffer and run the checks on it. Only when everything passes do I copy it into m_byREfuseBitArr with Array.Copy. The existing read already writes 1024 bytes into m_byREfuseBitArr, so that array is probably at least that long and the copy fits the same way. Code 2 already behaves exactly as documented: the loaded buffer is left untouched because nothing is ever written into it.

I considered a different way: keep reading in place and just show a warning box after the fact. That would still leave corrupted data armed behind the timer, which is exactly the risk being removed. Another option is an OK/Cancel prompt letting the user load anyway. DoOpenOperation is also driven from non-interactive code, though, and a prompt would stall it. A hard refusal, matching how a wrong length is handled today, fits the existing pattern best. That pattern is to stop Downloadtimer and show one message.

For the failure I use a new internal code 3 alongside the existing 1 and 2. I report it in the same else branch where code 2 is reported, with Downloadtimer.Stop() first, as code 2 does. The message gives both values in the same four-digit hex form the CRC label uses, so the operator can compare it against what Generate displayed. DoOpenOperation still returns 0 in every case, so its callers see no difference in return value.

The layout numbers are now needed in two places that must agree: the tag and CRC writes in btn_Generate_Click and the new checks in DoOpenOperation. I pull them into class constants: the CRC span of 272, the tag offset of 384, the CRC offset of 390, and the tag bytes as a static readonly array. Generate then writes the tag with a short loop over that array and the CRC bytes through the offset constant. The file format is unchanged byte for byte: same positions, same characters, same low-byte-first order. I make the span constant a UInt16 so it passes to crc16 without a cast.

Two small helpers keep DoOpenOperation readable. One answers whether a buffer carries the tag. The other assembles the stored CRC from entries 390 and 391. The helpers index straight into the buffer. Every buffer they see comes from the 1024-byte scratch array, so the positions up to 391 always exist. I note that requirement in the doc comment instead of adding a guard.

Inside the success branch, the old line that recomputed the CRC from m_byREfuseBitArr becomes redundant. The CRC is now computed once, from the scratch buffer, before the copy, and the copy makes both buffers identical. I drop that line and reword its comment, which claimed the recomputation happened there. The I2C address is still rebuilt from m_byREfuseBitArr after the copy, so it reads the same bytes as before.

Several comments become false and need mending. The DoOpenOperation summary now has to mention the tag check and that a refusal leaves the buffer, file box and labels alone. The remark that only code 2 gets its own message must now cover code 3. The header comment of the file gains one sentence saying Open refuses a tagged file whose stored CRC differs. The Generate comment about the tag stays true, and I extend it to say the tag is what Open looks for.

Here is a worked example. Take a file made by Generate whose entries give crc16 = 0x1234, so 390 holds 0x34 and 391 holds 0x12. Today it opens, and the label shows 0x1234. Afterwards it still opens and shows 0x1234, with the same I2C address and timer start. Now flip one entry among the first 272 from 0 to 1. Today the file opens silently and the label shows whatever new CRC the damaged data yields. Afterwards the tag is found, the stored value 0x1234 no longer equals the computed one, and the timer is stopped. The message reports stored 0x1234 against the calculated value, and m_byREfuseBitArr and the labels keep whatever they held before.

A second case: a 1024-byte file whose entries 384 to 389 are all zero. It carries no tag, so no comparison is made. It loads and displays exactly as today, CRC label included, which is computed from its contents. A 1000-byte file still yields code 2 and "invalid file length.", and still leaves m_byREfuseBitArr unchanged.

Tests should pin down four things. A Generate-then-Open round trip succeeds with matching labels. A tagged file with one corrupted bit entry is refused, the timer is stopped and the old buffer is intact. A tagged file whose CRC bytes themselves are altered is refused. A tagless 1024-byte file loads as before. It is also worth asserting that a generated file is byte-identical to one produced before the constants existed, so the stored format stays the same.

@@ -4,7 +4,8 @@
  * allowed range on bad input and puts back the loaded config value or the resource default. Valid
  * input is left in the box as typed. Generate takes the slave ID and UID1 boxes into registers 32
  * and 33 of sPreReg and spreads the 34 registers into one byte per bit. It appends a tag and a
- * CRC, writes the file, shows the CRC and the I2C address, and starts Downloadtimer. StopMotorFlow
+ * CRC, writes the file, shows the CRC and the I2C address, and starts Downloadtimer. Open refuses a
+ * file that carries the tag but whose stored CRC differs from the CRC of its contents. StopMotorFlow
  * reads the device status and, if the motor runs, may call StopMotor, which sends a change-speed
  * command and polls m_wRunningSpeed while the read thread updates it.
  */
@@ -23,6 +24,14 @@
 
     public partial class MainWindow : Window
     {
+        // Layout of the efuse image: 272 bit entries covered by the CRC, the ASCII tag at entries
+        // 384 to 389 and the CRC at 390 and 391, low byte first. btn_Generate_Click writes this
+        // layout and DoOpenOperation checks it.
+        private const UInt16 EFUSE_CRC_SPAN = 272;
+        private const int EFUSE_TAG_OFFSET = 384;
+        private const int EFUSE_CRC_OFFSET = 390;
+        private static readonly byte[] EFUSE_FILE_TAG = { (byte)'F', (byte)'T', (byte)'8', (byte)'2', (byte)'1', (byte)'3' };
+
         //////////////////////////configuration parameter for Basic item
 
         private void textBox_LimitSpeed_LostFocus(object sender, RoutedEventArgs e)
@@ -471,6 +480,29 @@
                     crc ^= POLY16;
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Returns true when entries 384 to 389 of pbyBuf hold the tag that btn_Generate_Click
+        /// writes. pbyBuf must hold at least 392 entries.
+        /// </summary>
+        private bool HasEfuseFileTag(byte[] pbyBuf)
+        {
+            for (int i = 0; i < EFUSE_FILE_TAG.Length; i++)
+            {
+                if (pbyBuf[EFUSE_TAG_OFFSET + i] != EFUSE_FILE_TAG[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the CRC stored at entries 390 and 391, low byte first, the order in which
+        /// btn_Generate_Click writes it. A stored 0x34, 0x12 gives 0x1234.
+        /// </summary>
+        private UInt16 GetStoredEfuseCrc(byte[] pbyBuf)
+        {
+            return (UInt16)(pbyBuf[EFUSE_CRC_OFFSET] | (pbyBuf[EFUSE_CRC_OFFSET + 1] << 8));
         }
 
         /// <summary>
@@ -651,17 +683,16 @@
             wCrc16 = 0;
             // The CRC covers only the 272 bit entries. The tag at 384 to 389 and the CRC bytes at
             // 390 and 391 lie outside that span.
-            wCrc16 = crc16(m_byWEfuseBitArr, 272);
-            // A fixed six-character ASCII tag goes at entries 384 to 389.
-            m_byWEfuseBitArr[384] = (byte)('F');
-            m_byWEfuseBitArr[385] = (byte)('T');
-            m_byWEfuseBitArr[386] = (byte)('8');
-            m_byWEfuseBitArr[387] = (byte)('2');
-            m_byWEfuseBitArr[388] = (byte)('1');
-            m_byWEfuseBitArr[389] = (byte)('3');
+            wCrc16 = crc16(m_byWEfuseBitArr, EFUSE_CRC_SPAN);
+            // A fixed six-character ASCII tag goes at entries 384 to 389. DoOpenOperation looks
+            // for the same tag to decide whether the stored CRC is to be checked.
+            for (j = 0; j < EFUSE_FILE_TAG.Length; j++)
+            {
+                m_byWEfuseBitArr[EFUSE_TAG_OFFSET + j] = EFUSE_FILE_TAG[j];
+            }
             // The CRC is stored low byte first. A CRC of 0x1234 puts 0x34 at 390 and 0x12 at 391.
-            m_byWEfuseBitArr[390] = (byte)(wCrc16 & 0x00FF);
-            m_byWEfuseBitArr[391] = (byte)((wCrc16 & 0xFF00) >> 8);
+            m_byWEfuseBitArr[EFUSE_CRC_OFFSET] = (byte)(wCrc16 & 0x00FF);
+            m_byWEfuseBitArr[EFUSE_CRC_OFFSET + 1] = (byte)((wCrc16 & 0xFF00) >> 8);
 
             string strDis = string.Format("0x{0:X4}", wCrc16);
             string strValue = textBox_CodeFile.Text;
@@ -704,18 +735,38 @@
 
         /// <summary>
         /// Loads a 1024-byte file into m_byREfuseBitArr and shows the same CRC and I2C address that
-        /// Generate shows, computed here from the file contents. Always returns 0. Failures are
-        /// reported only through message boxes and by stopping the timer.
+        /// Generate shows, computed here from the file contents. A file that carries the tag at
+        /// entries 384 to 389 must also hold that CRC at 390 and 391, low byte first. Otherwise it
+        /// is refused, the timer is stopped, and m_byREfuseBitArr, the file box and the labels keep
+        /// their previous contents. Always returns 0. Failures are reported only through message
+        /// boxes and by stopping the timer.
         /// </summary>
         private int DoOpenOperation(string strFilePath)
         {
             UInt16 wCrc16 = 0;
-            int iRet = 0;
+            UInt16 wStoredCrc = 0;
+            int iRet = 0;
+            // The file is read into a scratch buffer first, so that a file refused below leaves
+            // m_byREfuseBitArr as it was. WriteEfuse2Bin only accepts exactly 1024 bytes.
+            byte[] byFileBuf = new byte[1024];
             // Code 1 has already been reported by a message box inside WriteEfuse2Bin, so only
-            // code 2 gets its own message below.
-            iRet = WriteEfuse2Bin(false, m_byREfuseBitArr, strFilePath);
+            // codes 2 and 3 get their own messages below.
+            iRet = WriteEfuse2Bin(false, byFileBuf, strFilePath);
             if (0 == iRet)
             {
+                wCrc16 = crc16(byFileBuf, EFUSE_CRC_SPAN);
+                // Only a file that carries the tag is held to its stored CRC. A file without the
+                // tag is loaded as before, with the CRC computed from its contents.
+                if (HasEfuseFileTag(byFileBuf))
+                {
+                    wStoredCrc = GetStoredEfuseCrc(byFileBuf);
+                    if (wStoredCrc != wCrc16)
+                        iRet = 3;
+                }
+            }
+            if (0 == iRet)
+            {
+                Array.Copy(byFileBuf, m_byREfuseBitArr, byFileBuf.Length);
                 this.textBox_CodeFile.Text = strFilePath;
                 this.textBox_CodeFile.ToolTip = strFilePath;  
          
@@ -723,9 +774,9 @@
                 byte byDTypeIndex = 0x07;
                 if (byDTypeIndex == 0x07)
                 {
-                    // Same CRC span and same address bits as in btn_Generate_Click, so a file
-                    // written by Generate shows the same values when opened.
-                    wCrc16 = crc16(m_byREfuseBitArr, 272);
+                    // wCrc16 was computed above over the same span as in btn_Generate_Click, and
+                    // the address bits below are the same too, so a file written by Generate
+                    // shows the same values when opened.
                     byte byI2CDisplayAddr = (byte)((m_byREfuseBitArr[263] << 7) + (m_byREfuseBitArr[262] << 6) + (m_byREfuseBitArr[261] << 5) + (m_byREfuseBitArr[260] << 4) + (m_byREfuseBitArr[259] << 3) + (m_byREfuseBitArr[258] << 2) + (m_byREfuseBitArr[257] << 1));
                     string strDis = string.Format("0x{0:X2}", (byI2CDisplayAddr >> 1));
                     this.label_Bin_I2CAddr.Content = strDis;
@@ -741,6 +792,11 @@
                 {
                     Downloadtimer.Stop();
                     System.Windows.MessageBox.Show("invalid file length.");
+                }
+                else if (3 == iRet)
+                {
+                    Downloadtimer.Stop();
+                    System.Windows.MessageBox.Show(string.Format("invalid file crc, stored 0x{0:X4} but calculated 0x{1:X4}.", wStoredCrc, wCrc16));
                 }
                
             }
